When the bundle price dialog is confirmed and some item would end up with a unit price under R$0,01, the warning names the items and the companies but not the price level that causes it. Each bundle has five price levels, so the user has to check all of them to find the one to correct. The warning should also say which price levels are affected, each mentioned once and in ascending order. When the warning appears, and what answering yes or no does, must stay as it is.

The check behind this warning is a single condition made of five parts, one per price level. Each part asks whether the item's unit price at that level is below 0.01 while the bundle price at that level and PrecoItem are both above zero. The parts are joined with or, so by the time the block runs, the only thing known is that at least one level failed. The item name and the company name are collected, and the level is lost. The message then speaks of "o preço do combo definido", as though a bundle had only one price.

Take an item with PrecoItem 0.01, PrecoUnitario 0.02 and PrecoUnitario2 0, in a bundle with Preco 200, Preco2 50 and the other three prices at zero. Only the second part of the condition holds. Today the user reads that the item will have a unit price below R$0,01 for the defined bundle price, and nothing points at the second level. With the change the same sentence carries "(nível de preço: 2)" right after "definido", so the user knows which price to look at first.

The cause is the shape of the condition, so I replace the five-part expression with a small helper, NiveisAbaixoDoMinimo, which returns the levels that fail for one item in one bundle. The warning block then runs when that result is not empty. I prefer this to keeping the long condition and testing each level again inside the block, because the same comparisons would then exist twice and could drift apart. With one source, the decision to warn and the levels shown cannot disagree.

The helper has to match the current rules exactly. It keeps the strict comparison with Convert.ToDecimal(0.01), so a unit price of exactly 0.01 still passes. It still requires a bundle price above zero at the same level, so a level left at zero never triggers the warning even though its unit price is zero too. PrecoItem above zero is common to all five parts, so it sits in the same test within the loop. An item without a price therefore gives an empty list and no warning, just as now.

I considered a line for each combination of item, company and level. It would be more precise, but the warning could grow very long with many companies, and the current text already sums up items and companies as two separate lists. A third summary fits that form and never holds more than five entries. The cost is that if one item fails at level 2 and another at level 4, the message shows "2,4" without tying each level to its item. For a prompt that sends the user back to the grid, I think that is acceptable.

Levels are gathered while walking rows and items, so they may arrive in any order. If the first flagged item fails at levels 3 and 5 and a later one at 1 and 3, the collected list is 3, 5, 1. Skipping levels already present avoids repeats, and sorting just before the message makes it read "1,3,5". I hold the levels as strings so they join the same way as the two existing lists, and with single digits the text order equals the numeric order.

If the user declines, the existing lists are cleared before returning, and I clear the new one beside them for consistency, although it is local to the method. Nothing changes for the code that opens the dialog: it builds the form from a list and sends ListaPrecoCombo to the service, and neither the constructor nor that property is involved here. The one visible difference is the message text. A test already clicks simpleButtonAlterar on the open form, so it has to be checked whether it compares the full sentence.

A test should pin the levels down with one item failing only at level 2, and with two items whose failures overlap and arrive out of order. It should also confirm that a unit price of exactly 0.01, a bundle price of zero and a PrecoItem of zero each stay silent. That covers both the new text and the unchanged decision to warn.

@@ -217,6 +217,7 @@
 
             List<string> listaNomeItens = new List<string>();
             List<string> listaNomeEmpresas = new List<string>();
+            List<string> listaNiveisPreco = new List<string>();
 
             for (int i = 0; i < gridViewPrecoCombo.RowCount; i++)
             {
@@ -226,15 +227,18 @@
                     {
                         //Valida se o preço unitário ou o preço item estão zerados, se estiver retorna um aviso, caso tenha preenchido o itempreco e o itemPrecoUnitario
                         //deu menor que R$0,01 ele retorna esse mesmo alerta para alterar o item ou o preco do combo.
-                        if (
-                            (item.PrecoUnitario < Convert.ToDecimal(0.01) && listaPrecoCombo[i].Preco > 0 && item.PrecoItem > 0 
-                            || item.PrecoUnitario2 < Convert.ToDecimal(0.01) && listaPrecoCombo[i].Preco2 > 0 && item.PrecoItem > 0
-                            || item.PrecoUnitario3 < Convert.ToDecimal(0.01) && listaPrecoCombo[i].Preco3 > 0 && item.PrecoItem > 0
-                            || item.PrecoUnitario4 < Convert.ToDecimal(0.01) && listaPrecoCombo[i].Preco4 > 0 && item.PrecoItem > 0
-                            || item.PrecoUnitario5 < Convert.ToDecimal(0.01) && listaPrecoCombo[i].Preco5 > 0 && item.PrecoItem > 0
-                            )
-                        )
+                        List<string> niveisItem = NiveisAbaixoDoMinimo(listaPrecoCombo[i], item);
+
+                        if (niveisItem.Count > 0)
                         {
+                            foreach (string nivel in niveisItem)
+                            {
+                                if (!listaNiveisPreco.Contains(nivel))
+                                {
+                                    listaNiveisPreco.Add(nivel);
+                                }
+                            }
+
                             if (item.PrecoItem > 0)
                             {
                                 if (!listaNomeItens.Contains(item.DenominacaoItem))
@@ -255,10 +259,13 @@
 
             if (listaNomeEmpresas.Count > 0)
             {
+                listaNiveisPreco.Sort();
+
                 //Chamada de mensagem para a tela, afim de realizar um aviso personalizado para o usuario.
                 if (MessageBox.Show(this, "Os itens " + string.Join(",", listaNomeItens.ToArray()) +
                     " das empresas " + string.Join(",", listaNomeEmpresas.ToArray()) +
-                    " ficarão com um preço unitário menor do que R$0,01 para o preço do combo definido. Verifique a quantidade ou o preço do item no combo. Deseja continuar?",
+                    " ficarão com um preço unitário menor do que R$0,01 para o preço do combo definido (nível de preço: " + string.Join(",", listaNiveisPreco.ToArray()) +
+                    "). Verifique a quantidade ou o preço do item no combo. Deseja continuar?",
                     "Aviso",
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                 {
@@ -267,6 +274,7 @@
                     gridViewPrecoCombo.CollapseAllDetails();
                     listaNomeItens.Clear();
                     listaNomeEmpresas.Clear();
+                    listaNiveisPreco.Clear();
                     return;
                 }
             }
@@ -372,5 +380,31 @@
             gridViewPrecoCombo.RefreshData();
         }
         #endregion Eventos
+
+        #region MetodosPrivados
+
+        /// <summary>
+        /// Retorna os níveis de preço (1 a 5) em que o preço unitário do item fica menor do que R$0,01.
+        /// </summary>
+        /// <param name="precoCombo">Preço do combo que contém o item.</param>
+        /// <param name="item">Item do combo a ser verificado.</param>
+        private static List<string> NiveisAbaixoDoMinimo(PrecoCombo precoCombo, ItensCombo item)
+        {
+            decimal[] precosCombo = { precoCombo.Preco, precoCombo.Preco2, precoCombo.Preco3, precoCombo.Preco4, precoCombo.Preco5 };
+            decimal[] precosUnitarios = { item.PrecoUnitario, item.PrecoUnitario2, item.PrecoUnitario3, item.PrecoUnitario4, item.PrecoUnitario5 };
+            List<string> niveis = new List<string>();
+
+            for (int i = 0; i < precosCombo.Length; i++)
+            {
+                if (precosUnitarios[i] < Convert.ToDecimal(0.01) && precosCombo[i] > 0 && item.PrecoItem > 0)
+                {
+                    niveis.Add((i + 1).ToString());
+                }
+            }
+
+            return niveis;
+        }
+
+        #endregion MetodosPrivados
     }
 }
